Several of the frame's behaviours are pinned by these tests at a single input only. Resizing is checked at one form size, drag rotation wraps only in one direction, the title of the picked entry is checked for just one entry per orientation, the pie placeholder is never checked to disappear again, and saving is checked once, right after opening. A fault that only shows at another size, at the other end of an angle range, on another entry or after a new pick would pass unnoticed. The tests should cover each of these behaviours across several inputs, and drop none of today's checks.

The test class drives the frame end to end. It writes or copies the description file, constructs the frame, and then inspects the private chart and list through reflection. Most behaviours are checked with one hand-picked input. That proves the feature exists, but not that it holds beyond that one point. I want to widen the inputs without weakening any assertion that stands today.

The resize test sets the form to 1200 by 700. It then asserts that the chart width is 1200 minus the list width, that the list's right edge is 1200, and that both heights are 660. The comment says 660 is "40 less than the form". The rule is width-relative and height-minus-40, so it generalises directly. I turn the test into a theory over three sizes: 1200 by 700 (kept, so the old check remains), 800 by 600 and 1000 by 500. The assertions become width - Groups.Width, width, height - 40 and height - 40. There is a second gap: the layout is only checked after one resize. A frame that laid itself out once and then ignored later resizes would still pass. So each case first resizes to 900 by 650 and then to the size under test. For 1200 by 700 the final expectations are unchanged: a chart width of 1200 minus the list width, a list right edge of 1200, and 660 for both heights.

Drag rotation has a clear rule in the comments. Moving left raises YAngle by the horizontal distance, and moving down raises XAngle by the vertical distance. XAngle wraps from 90 to -89, and YAngle from -180 to 179. The only wrap case is 85 and -175 with a move of 10 right and 10 down, which gives -85 and 175. That covers only the top end of XAngle and the bottom end of YAngle. A wrap that handled only one direction would slip through. The opposite case starts at -85 and 175 and moves 10 left and 10 up, to (90, 90) from the press at (100, 100). XAngle goes to -95, which by the same 180-step wrap is probably 85. YAngle goes to 185, which by the 360-step wrap becomes -175. I also add a case inside the ranges where nothing wraps. From 40 and -60, a move to (80, 70) is 20 left and 30 up, so the angles become 10 and -40. A move back to the pressed point should change neither angle.

I deliberately avoid the exact boundary values 90 and -180. The comment's wording ("90 to -89", "-180 to 179") does not say unambiguously which side an exact boundary lands on, and I do not want to assert something the lines leave open. Mid-range overshoots of 5 past each end test the wrap without that ambiguity.

For the structure, I split the existing drag fact in two. The fact keeps the press, move and release sequence, renamed to say what it now checks: rotation until the button is released. After the release, the move with MouseButtons.None checks only XAngle today. I add the matching YAngle check, which must stay 40, since a release that froze one axis but not the other would otherwise pass. The wrap part moves into a theory whose first data row is exactly the old 85, -175, 110, 110 case with the expected -85 and 175. The old arithmetic comment moves with it, so nothing is lost. Every row presses at (100, 100), so the theory's x and y parameters read directly as the move target, and the distance follows from them.

A theory with InlineData rather than a loop inside one fact fits better here. Each case gets its own fresh frame, because xUnit builds a new instance per case and Dispose runs after each. A failure then names the exact input. A loop over several starting angles would have needed manual resets of the style and would report only the first failure.

Picking an entry is checked once per orientation. In orientation 0 the test picks G2, in 1 it picks P3, and in 2 it picks B. The title always has the form "Umsatz (" plus the entry plus ")". The list contents differ by orientation: groups in 0 (G1, G2), periods in 1 (P1, P2, P3) and value columns in 2 (A, B). The series also differ: named after the columns A and B in orientations 0 and 1, and after the groups G1 and G2 in orientation 2. I add a theory over the three orientations. It uses the same two rows as the existing test, reads the list, and selects each entry in turn. It asserts the title and that the sequence of series names stays what the orientation makes. This catches an off-by-one in the index-to-name mapping on any entry, not just the one the older test happens to pick. It also catches a redraw that loses or duplicates series when the selection moves. I compare list items through ToString against plain string arrays, so the InlineData stays simple.

For the pie test, picking G2 (values 0 and -2) appends a third point of 100 with the message label. Nothing checks that going back to G1 removes the placeholder. If the pie were patched in place rather than rebuilt, the stale point would stay. After the G2 checks, I select index 0 again and assert the values 3 and 1 with the labels "A  #PERCENT" and "B  #PERCENT". These are exactly the expectations already made for G1 on opening, so the new assertion introduces no new assumption about values.

Saving is checked only for the chart as it stands on opening: a JPEG of the control's size. That does not show that SaveChart renders the current selection rather than a snapshot taken at construction. A new fact saves once on opening, then picks Sued (index 1 in the sample, whose list is Nord, Sued, West, Ost), and saves to a second file. The two files must differ, since at least the title changes from "Umsatz (Nord)" to "Umsatz (Sued)". Both must still be JPEG images of the chart's size. I write to separate temporary names so that neither the first test's file nor an open image handle gets in the way. Image.FromFile is disposed in a using block, as the existing test does.

I use Assert.NotEqual on the two byte arrays. xUnit compares arrays element by element, so this is a content comparison, not a reference comparison. The command-line test already relies on the same idea, distinct contents meaning distinct charts, through Base64 strings.

No new import is needed. Theory and InlineData come from Xunit, and MethodInfo from System.Reflection, both already imported. The description file is shared, and parallelisation is already disabled at assembly level, so the extra theory cases run one after another like the rest. The frames they create are disposed per case through the class's Dispose.

As an example with the old lines, the resize test at 1200 by 700 expects heights of 660. With the new lines, that case still expects 660, and the 800 by 600 case expects 560 after first passing through 900 by 650. For dragging, the old lines only assert -85 and 175 from 85 and -175. The new lines also expect 85 and -175 from -85 and 175 after a move to (90, 90), and 10 and -40 from 40 and -60 after a move to (80, 70).

@@ -200,6 +200,27 @@
 			Assert.Equal(new double[] { 8, 10, -12 }, Values(Chart.Series["G2"]));
 		}
 
+		[Theory]
+		[InlineData(0, new[] { "G1", "G2" }, new[] { "A", "B" })]
+		[InlineData(1, new[] { "P1", "P2", "P3" }, new[] { "A", "B" })]
+		[InlineData(2, new[] { "A", "B" }, new[] { "G1", "G2" })]
+		public void EveryEntryIsTitledByItsNameAndKeepsTheSeries(int orientation, string[] entries, string[] series)
+		{
+			// The same rows as above; only the orientation decides what the list offers and what
+			// each series stands for.
+			Describe(orientation, "A;B;", "0;1;", "P1;P2;P3;", Row("G1", 1, 2, 3, 4, 5, 6), Row("G2", 7, 8, 9, 10, 11, -12));
+			m_frame = new MainFrame();
+			Assert.Equal(entries, Groups.Items.Cast<object>().Select(item => item.ToString()));
+			for (int k = 0; k < entries.Length; k++)
+			{
+				Groups.SetSelected(k, true);
+				Assert.Equal("Umsatz (" + entries[k] + ")", Chart.Title);
+				// Picking another entry redraws the values but keeps the series the orientation
+				// makes, none lost and none doubled.
+				Assert.Equal(series, Chart.Series.Select(item => item.Name));
+			}
+		}
+
 		[Fact]
 		public void PieChartsGetOneSlicePerValueOrAPlaceholder()
 		{
@@ -218,6 +239,12 @@
 			// after them.
 			Assert.Equal(new double[] { 0, -2, 100 }, Values(pie));
 			Assert.Equal("Keine darstellbaren Werte!  #PERCENT", pie.Points[2].Label);
+
+			// Back on G1 the placeholder is gone again: the pie is built anew from G1's values.
+			Groups.SetSelected(0, true);
+			pie = Chart.Series["Default"];
+			Assert.Equal(new double[] { 3, 1 }, Values(pie));
+			Assert.Equal(new[] { "A  #PERCENT", "B  #PERCENT" }, pie.Points.Select(point => point.Label));
 			m_frame.Dispose();
 
 			// Orientation 1 with a single value column: one slice per group for the chosen period.
@@ -249,6 +276,32 @@
 		}
 
 		[Fact]
+		public void SavingAfterPickingAnotherEntryWritesThatEntrysChart()
+		{
+			File.Copy("ncchart.txt", m_descriptionFile, true);
+			m_frame = new MainFrame();
+			MethodInfo save = typeof(MainFrame).GetMethod("SaveChart", Hidden);
+			string first = Path.Combine(Path.GetTempPath(), "novaCHART-save-first.jpg");
+			string second = Path.Combine(Path.GetTempPath(), "novaCHART-save-second.jpg");
+
+			save.Invoke(m_frame, new object[] { first });
+			Groups.SetSelected(1, true);
+			save.Invoke(m_frame, new object[] { second });
+
+			// Sued's chart carries another title than Nord's, so the two files differ, while both
+			// stay JPEG images of the chart control's size.
+			Assert.NotEqual(File.ReadAllBytes(first), File.ReadAllBytes(second));
+			foreach (string file in new[] { first, second })
+			{
+				using (Image image = Image.FromFile(file))
+				{
+					Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+					Assert.Equal(Chart.Size, image.Size);
+				}
+			}
+		}
+
+		[Fact]
 		public void PrintingOpensThePreviewOfTheChart()
 		{
 			File.Copy("ncchart.txt", m_descriptionFile, true);
@@ -262,20 +315,26 @@
 			Assert.NotNull(((PrintPreviewDialog)preview).Document);
 		}
 
-		[Fact]
-		public void ResizingKeepsTheListAtTheRightEdge()
-		{
-			File.Copy("ncchart.txt", m_descriptionFile, true);
-			m_frame = new MainFrame();
-
-			m_frame.Size = new Size(1200, 700);
-
-			// With the form at 1200 by 700, the list ends at x = 1200 and the chart fills the
-			// width left of it; both are 660 high, 40 less than the form.
-			Assert.Equal(1200 - Groups.Width, Chart.Width);
-			Assert.Equal(1200, Groups.Right);
-			Assert.Equal(660, Chart.Height);
-			Assert.Equal(660, Groups.Height);
+		[Theory]
+		[InlineData(1200, 700)]
+		[InlineData(800, 600)]
+		[InlineData(1000, 500)]
+		public void ResizingKeepsTheListAtTheRightEdge(int width, int height)
+		{
+			File.Copy("ncchart.txt", m_descriptionFile, true);
+			m_frame = new MainFrame();
+
+			// A first resize comes before the one checked, so the layout must follow every resize,
+			// not only the first.
+			m_frame.Size = new Size(900, 650);
+			m_frame.Size = new Size(width, height);
+
+			// The list ends at the form's right edge and the chart fills the width left of it;
+			// both are 40 less high than the form, so 660 with the form at 1200 by 700.
+			Assert.Equal(width - Groups.Width, Chart.Width);
+			Assert.Equal(width, Groups.Right);
+			Assert.Equal(height - 40, Chart.Height);
+			Assert.Equal(height - 40, Groups.Height);
 		}
 
 		[Fact]
@@ -343,7 +402,7 @@
 		}
 
 		[Fact]
-		public void DraggingRotatesTheChartAndWrapsTheAngles()
+		public void DraggingRotatesTheChartUntilTheButtonIsReleased()
 		{
 			File.Copy("ncchart.txt", m_descriptionFile, true);
 			m_frame = new MainFrame();
@@ -360,16 +419,36 @@
 			// After the button is released, moving no longer rotates.
 			Raise("OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
 			Assert.Equal(50, style.XAngle);
-
-			// XAngle wraps from 90 to -89, YAngle from -180 to 179.
-			style.XAngle = 85;
-			style.YAngle = -175;
+			Assert.Equal(40, style.YAngle);
+		}
+
+		/// <summary>
+		/// XAngle wraps from 90 to -89, YAngle from -180 to 179. Every drag starts at 100, 100, so
+		/// x and y give the distance moved.
+		/// </summary>
+		[Theory]
+		// 10 right and 10 down: XAngle 85 + 10 = 95 wraps to 95 - 180 = -85, YAngle -175 - 10
+		// = -185 wraps to -185 + 360 = 175.
+		[InlineData(85, -175, 110, 110, -85, 175)]
+		// 10 left and 10 up: XAngle -85 - 10 = -95 wraps to -95 + 180 = 85, YAngle 175 + 10
+		// = 185 wraps to 185 - 360 = -175.
+		[InlineData(-85, 175, 90, 90, 85, -175)]
+		// 20 left and 30 up stay within the ranges: XAngle 40 - 30 = 10, YAngle -60 + 20 = -40.
+		[InlineData(40, -60, 80, 70, 10, -40)]
+		// A move back to the pressed point changes neither angle.
+		[InlineData(30, 30, 100, 100, 30, 30)]
+		public void DraggingWrapsTheAnglesAtBothEnds(int xAngle, int yAngle, int x, int y, int expectedX, int expectedY)
+		{
+			File.Copy("ncchart.txt", m_descriptionFile, true);
+			m_frame = new MainFrame();
+			ChartArea3DStyle style = Chart.ChartAreas[0].Area3DStyle;
+			style.XAngle = xAngle;
+			style.YAngle = yAngle;
+
 			Press(new Point(100, 100));
-			// 10 right and 10 down: XAngle 85 + 10 = 95 wraps to 95 - 180 = -85, YAngle -175 - 10
-			// = -185 wraps to -185 + 360 = 175.
-			Raise("OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 110, 110, 0));
-			Assert.Equal(-85, style.XAngle);
-			Assert.Equal(175, style.YAngle);
+			Raise("OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
+			Assert.Equal(expectedX, style.XAngle);
+			Assert.Equal(expectedY, style.YAngle);
 		}
 
 		[Fact]
